At-fault party names come back empty whenever the column for the requested language has no value. If a party has only a Thai name, clients that ask for English get a null or blank `PartyFaultName`. The same happens in the other direction. This affects both the full or incremental sync list and the single-record conversion used for K4K log responses. The result is blank entries in dropdowns and logs.

When the requested language's name is missing or blank, the other language's name should be returned instead. Records that have the requested name should come back exactly as they do today.

Today the name is chosen in two places with the same inline expression: `language.ToUpper() == "TH" ? PartyFaultName : PartyFaultNameEn`. In `GetPartyAtFaults` it sits inside the `Select` that runs against the store. In `ConvertPartyAtFaultToSyncPartyAtFault` it runs on an entity already in memory. Neither place looks at what the chosen column holds. A party whose English column is null therefore yields a null name for any non-Thai request, even though a perfectly usable Thai name sits in the same row.

Take a row with `PartyFaultName` set to a Thai string and `PartyFaultNameEn` null. Requested with "en", both methods today return that null. With the new behaviour the Thai string is returned. A row with both columns filled and language "TH" returns the Thai column, before and after. A row where both columns are null or blank returns the requested column's own value unchanged. That means null stays null, and an empty string stays an empty string.

I want the rule in one place so the list path and the single-record path cannot drift apart. I add a small private helper that takes a flag for Thai, the Thai name and the English name. It returns the preferred name, or the other one when the preferred name is null, empty or white space and the other is not. A second tiny helper holds the existing `language.ToUpper() == "TH"` test. That test behaves exactly as before, including throwing on a null language, which callers already avoid.

The awkward part is the store query. I could build the fallback as nested conditionals inside the LINQ projection. But whether the provider translates white-space checks reliably is something I would have to verify, and the expression would be hard to read twice over. The sync object has only four fields, so I read the raw columns into an anonymous projection first: `IsActive`, `PartyFaultId`, `PartyFaultName`, `PartyFaultNameEn` and `Sort`. Then I map to `SyncPartyAtFault` in memory through the helper. Only one extra column is fetched, and the filter on `UpdateDate ?? CreateDate` still runs in the database because it is applied to `query` before the projection.

`IsActive.Value` moves from the store projection to the in-memory mapping. A row with a null `IsActive` still makes the method throw an `InvalidOperationException`, just raised during mapping rather than during materialization. I keep the existing comment in the conversion method about that and add a sentence about the name fallback. The header comment also needs to say that the name can come from the other column, otherwise it describes a strict per-language choice that no longer holds.

I considered coalescing in the database with `??`. That only covers null and misses empty or white-space values, which are the likelier way a missing translation is stored from an admin form. Doing it in memory with `string.IsNullOrWhiteSpace` handles all three uniformly.

Callers keep their signatures. The master-data sync passes `language` and `lastUpdate` to `GetPartyAtFaults` as before. The K4K log logic loads by id and converts with `this._language`. Both now see the fallback name where they used to see a blank, and identical output otherwise. `GetPartyAtFaultById` is untouched.

A test should pin down four cases. First, with Thai requested and only the English column filled, the English name comes back. Second, with English requested and only the Thai name filled, the Thai name comes back. Third, when both columns are filled, each language gets its own column. Fourth, when both are null, null comes back. One more case is worth covering: a white-space-only English name with Thai present falls back to Thai. The same cases should be run through both `GetPartyAtFaults` and `ConvertPartyAtFaultToSyncPartyAtFault` to prove they agree.

@@ -1,7 +1,9 @@
 /*
  * Reads at-fault party records and shapes them into sync objects whose name comes from the Thai or
- * English column. GetPartyAtFaults returns every row, or only rows changed after a given last-sync
- * time. ConvertPartyAtFaultToSyncPartyAtFault does the same shaping for one entity already loaded,
+ * English column. When the column for the requested language is null or blank, the name from the
+ * other column is used instead, so a party without a translation still has a readable name.
+ * GetPartyAtFaults returns every row, or only rows changed after a given last-sync time.
+ * ConvertPartyAtFaultToSyncPartyAtFault does the same shaping for one entity already loaded,
  * such as one from GetPartyAtFaultById.
  */
 using log4net;
@@ -54,7 +56,14 @@
             if (lastSyncedDateTime != null)
                 query = query.Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value);
 
-            model = query.Select(t => new SyncPartyAtFault() { isActive = t.IsActive.Value, PartyFaultId = t.PartyFaultId, PartyFaultName = (language.ToUpper() == "TH" ? t.PartyFaultName : t.PartyFaultNameEn), Sort = t.Sort })
+            bool useThai = IsThaiLanguage(language);
+
+            // The name fallback is not expressed in the store query; the raw columns are read first
+            // and the name is chosen in memory.
+            var rows = query.Select(t => new { t.IsActive, t.PartyFaultId, t.PartyFaultName, t.PartyFaultNameEn, t.Sort })
+                .ToList();
+
+            model = rows.Select(t => new SyncPartyAtFault() { isActive = t.IsActive.Value, PartyFaultId = t.PartyFaultId, PartyFaultName = ChoosePartyFaultName(useThai, t.PartyFaultName, t.PartyFaultNameEn), Sort = t.Sort })
                 .ToList();
 
             return model;
@@ -64,16 +73,36 @@
         {
             SyncPartyAtFault result = null;
             // Null input gives null; a model whose IsActive has no value makes .Value throw.
+            // The name falls back to the other language when the requested one is blank.
             if (model != null)
             {
                 result = new SyncPartyAtFault();
                 result.isActive = model.IsActive.Value;
                 result.PartyFaultId = model.PartyFaultId;
-                result.PartyFaultName = (language.ToUpper() == "TH" ? model.PartyFaultName : model.PartyFaultNameEn);
+                result.PartyFaultName = ChoosePartyFaultName(IsThaiLanguage(language), model.PartyFaultName, model.PartyFaultNameEn);
                 result.Sort = model.Sort;
             }
 
             return result;
         }
+
+        private static bool IsThaiLanguage(string language)
+        {
+            return language.ToUpper() == "TH";
+        }
+
+        // Returns the name in the requested language, or the other language's name when the requested
+        // one is null, empty or only white space. When both are blank the requested value is returned
+        // as it is stored.
+        private static string ChoosePartyFaultName(bool useThai, string nameTh, string nameEn)
+        {
+            string preferred = useThai ? nameTh : nameEn;
+            string other = useThai ? nameEn : nameTh;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+                return other;
+
+            return preferred;
+        }
     }
 }
